The Ilosc4 dialog gives the operator buttons for Poprzedni_3 and Nastepny_3, but nothing on the form leads to Nie_3. That choice is reachable only by a user-action event or by pressing N, and the dialog never mentions either. Someone working with the mouse cannot pick it, and someone new to the screen cannot tell that it exists. Please offer it as a third button labelled "Nie", in the same row and style as the other two. The existing keys, the two present buttons and their Alt shortcuts must keep working as they do today.

The form offers three outcomes but draws only two of them. The header comment says so directly: two buttons start Poprzedni_3 or Nastepny_3, while Nie_3 is reached by a user-action event or by the N key that a timer checks. The control fields match that, with a ButtonPoprzedni and a ButtonNastepny and no third WideButton. An operator with a mouse therefore has no way to reach Nie_3, and nothing on the form hints that N does anything.

The third outcome matters to the rest of the program. Nie_3 sets v_Dobry_klawisz_ to true, as Nastepny_3 and Poprzedni_3 do, but those two also set Kontrola_PgUp_Dn to 1 and -1. So Nie_3 is the answer that acknowledges the dialog without setting a direction, and it deserves to be as easy to find as the other two.

The receiving end is already there. EventCustomActivationUser_Action_2 is documented as the place where EventUserAction2 leads and where Nie_3 is started. What is missing is something on this form that queues that event. The summary above the method names no source for it, which sets it apart from a normal button action. I keep the method as it is and extend its comment to name the new click handler as the source, so the route can be followed from either end.

I considered having the click handler call the action method directly, or create Nie_3 itself. Either would be shorter, but it would bypass the Keyboard buffer that the header describes as the shared path for command keys, key-down and button clicks. Queueing EventUserAction2 and then calling ProcessKeys(true) keeps the click in order behind anything already buffered, and the checks on whether keys are currently accepted should apply to it as well. The dispatch of EventUserAction2 inside ProcessKeys is the one link this depends on, and it has to be confirmed that it leads to the action method.

The handler also puts focus back on executionControl.PreviousControl when there is one, and calls SetReentryToPreviousControl before it queues the event. This should match what the two present buttons do on a click. Without it, focus would stay on the button while the sub-task runs, and the new button would behave differently from its neighbours. The null check matters because a click may arrive before any previous control has been recorded.

The label needs some care. ButtonNastepny has the text "&Następny", so Alt+N already belongs to it. With "&Nie" on the new button, two controls would claim the same mnemonic, and WinForms then moves between them instead of simply clicking one. An Alt+N that activates ButtonNastepny today would become ambiguous. I use "N&ie" instead, which shows the same word and takes Alt+I. A short comment beside the text explains the choice, since otherwise someone might well tidy it back to the first letter.

ButtonNastepny has TabIndex 0 and TabStop false, and the new button takes the same two values. Leaving it out of the tab order is deliberate: the form relies on its off-screen park controls for the field cycle, and an extra stop there could change where focus lands. For the same reason I hook up only Click and add no Enter or Validated handlers, so the button brings no focus bookkeeping of its own.

For placement I put it at (123, 112) with a size of 75 by 23, so it ends at x = 198. That should continue the row to the left of ButtonPoprzedni with the same spacing and without enlarging the form. The font and colours follow the usual settings for these buttons. The row is worth one look on a real screen, because the exact gaps depend on the coordinates of the other two buttons.

Two inputs show the difference. Today a click at (150, 120) in the client area hits no button, so it cannot choose Nie_3. With the new button that point falls inside its rectangle, EventUserAction2 goes into the buffer, and ProcessKeys(true) picks it up from there. Alt+I has no button to act on today and will activate the new one. Alt+N still finds a single button, ButtonNastepny, because the new text marks the second letter.

Nothing changes for Selekcja, which creates the form through Provide, then uses Run, Terminate and CloseForm. A test should check that clicking the new button starts Nie_3 exactly once and leaves Kontrola_PgUp_Dn alone, and that v_Dobry_klawisz_ becomes true. It should also check that Alt+N still starts Nastepny_3, that pressing N still works, and that Tab never stops on the new button. The header comment has to be brought up to date too, since it counts two buttons.

@@ -1,7 +1,7 @@
 /*
  * Shows a small modal form with four disabled text editors that mirror P1–P4 of the grandparent
- * (parent.parent). It also has two buttons that start the Poprzedni_3 or Nastepny_3 sub-task, and
- * Nie_3 can be reached by a user-action event or by the N key, which a timer checks. Run builds an
+ * (parent.parent). It also has three buttons that start the Poprzedni_3, Nastepny_3 or Nie_3
+ * sub-task; Nie_3 can also be reached by the N key, which a timer checks. Run builds an
  * ExecutionControl, hooks BindControls to the field-update events and shows the dialog through it.
  * InitializeForm is registered as the form-init method and loads the single row through
  * RowLoadData and DataInitialize. Keys from ProcessCmdKey, KeyDown and button clicks all go into
@@ -71,6 +71,7 @@
 		public KMPRuntime.UI.TextEditor Editparent_parent_P4;
 		public KMPRuntime.UI.WideButton ButtonPoprzedni;
 		public KMPRuntime.UI.WideButton ButtonNastepny;
+		public KMPRuntime.UI.WideButton ButtonNie;
 		/// <summary>
 		/// Off-screen park controls at -500,-500 with tab indexes 0 and 4; recordInitControl is
 		/// passed to CanAcceptKeys and PerformGUI compares against recordFinalizeControl's
@@ -395,7 +396,7 @@
 		}
 
 		/// <summary>
-		/// EventUserAction2 leads here and starts Nie_3.
+		/// EventUserAction2, queued by ButtonNie_Click, leads here and starts Nie_3.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_2()
 		{
@@ -1064,6 +1065,25 @@
 		}
 
 		/// <summary>
+		/// Same as ButtonPoprzedni_Click but queues EventUserAction2, which starts Nie_3, the
+		/// sub-task that the N key also reaches through Timer7_Tick.
+		/// </summary>
+		private void ButtonNie_Click(object sender, System.EventArgs e)
+		{
+			// This handler eliminates buttons' double click behavior.
+
+			if (executionControl.PreviousControl != null)
+				Runtime.Focus(executionControl.PreviousControl);
+
+			executionControl.SetReentryToPreviousControl();
+
+			KMPRuntime.Lang.Keyboard.KeyPut(
+				KMPRuntime.Lang.EventDefs.EventUserAction2);
+
+			ProcessKeys(true);
+		}
+
+		/// <summary>
 		/// Runs the flow only when the park control is not already the recorded previous control,
 		/// so validating it twice in a row does not run the flow again.
 		/// </summary>
@@ -1132,6 +1152,7 @@
 			this.Editparent_parent_P4 = new KMPRuntime.UI.TextEditor();
 			this.ButtonPoprzedni = new KMPRuntime.UI.WideButton();
 			this.ButtonNastepny = new KMPRuntime.UI.WideButton();
+			this.ButtonNie = new KMPRuntime.UI.WideButton();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -1228,6 +1249,22 @@
 			this.ButtonNastepny.TabStop = false;
 			this.ButtonNastepny.Text = "&Następny";
 			this.ButtonNastepny.Click += new System.EventHandler(this.ButtonNastepny_Click);
+			this.ButtonNie.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonNie.Font = new System.Drawing.Font(
+				"Microsoft Sans Serif", 8.25F,
+				System.Drawing.FontStyle.Regular,
+				System.Drawing.GraphicsUnit.Point,
+				((System.Byte)(177)));
+			this.ButtonNie.ForeColor =
+				System.Drawing.SystemColors.ControlText;
+			this.ButtonNie.Location = new System.Drawing.Point(123, 112);
+			this.ButtonNie.Name = "ButtonNie";
+			this.ButtonNie.Size = new System.Drawing.Size(75, 23);
+			this.ButtonNie.TabIndex = 0;
+			this.ButtonNie.TabStop = false;
+			// Alt+N already belongs to ButtonNastepny, so the second letter is the mnemonic here.
+			this.ButtonNie.Text = "N&ie";
+			this.ButtonNie.Click += new System.EventHandler(this.ButtonNie_Click);
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -1246,6 +1283,7 @@
 			this.ClientSize = new System.Drawing.Size(375, 153);
 			this.Controls.Add(this.ButtonNastepny);
 			this.Controls.Add(this.ButtonPoprzedni);
+			this.Controls.Add(this.ButtonNie);
 			this.Controls.Add(this.Editparent_parent_P4);
 			this.Controls.Add(this.Editparent_parent_P3);
 			this.Controls.Add(this.Editparent_parent_P2);
